Both article queries always drop inactive articles, so a caller can never read them, even when its own filter asks for them, and the inactive flag on each result is always false. Let callers ask for inactive articles as well, in either query. Anyone who does not ask must keep getting active articles only. Screens that review retired articles need this.

Both article methods take the caller's predicate, apply it to PRD_ARTIGO, and then chain a second condition that keeps only rows where INATIVO == false. That second condition is unconditional. The projection still copies INATIVO into Inativo, so the result type offers a flag that can only ever be false. A caller who filters for inactive rows ends up with two conditions that contradict each other and gets an empty result with no hint why.

I want the choice to be explicit and off by default. Both methods already end in an optional string parameter, so a trailing optional bool, includeInactive = false, fits how they are declared. Callers such as the feed controller pass two arguments, for instance a null string and "", and those calls still bind and still get active articles. Removing the fixed condition and trusting the filters would hand retired articles to every one of those callers. Inferring the intent from a filter that mentions the flag would change results for existing searches without anyone asking for it.

Inside the query I could write includeInactive || entity0.INATIVO == false, but that sends the switch to the database as part of every default query. I prefer to compose the condition only when it is wanted: start from the filtered set, add the INATIVO == false step if includeInactive is false, then project. Calling AsQueryable on the filtered set gives the local variable a type that can hold the narrowed query as well, whatever the string-based Where returns. Execution stays deferred, since nothing here enumerates.

Take two rows, article 1 with INATIVO false and article 2 with INATIVO true, and a predicate text of "true". Today the result is article 1 only; afterwards it is still article 1 by default, and both articles when includeInactive is true. Now take a predicate that keeps only rows whose INATIVO is true. Today it yields nothing, because article 2 passes the first condition and fails the second. With includeInactive set it yields article 2, with Inativo true; without it, the result stays empty. The option only lifts the fixed condition, so the caller's own predicate still narrows the rows in every case.

The two methods share this condition, and the summary of the second one says so, so both need the option and both summaries need to mention it. Tests should pin the default and the opted-in result for each method, plus the case where the caller's predicate asks for inactive rows. Because the signature grows, assemblies that call these methods have to be rebuilt together with this one, and any lookup by reflection with an exact parameter list still has to be checked. The methods carry IgnoreAttribute, so the set of exposed service operations is probably unaffected.

@@ -93,10 +93,11 @@
 
         }
         /// <summary>
-        /// Returns only active articles, projected to their ID and inactive flag.
+        /// Returns articles projected to their ID and inactive flag. Only active articles are
+        /// returned unless includeInactive is true; the caller's filters apply in both cases.
         /// </summary>
         [IgnoreAttribute]
-        public IQueryable<PrdArtigo> GetPrdArtigoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "") {
+        public IQueryable<PrdArtigo> GetPrdArtigoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", bool includeInactive = false) {
             List<EntitySearch> finalFilters = serializedEntitySearch.IsNullOrEmpty()
                 ? new List<EntitySearch>()
                 : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -119,9 +120,15 @@
             }
 
 
+            // The active-article condition is composed only when it is wanted, so the default
+            // query carries no extra switch.
+            var artigos = this.DbContext.PRD_ARTIGO.Where(entitySearchText, parameters.ToArray()).AsQueryable();
+            if (!includeInactive) {
+                artigos = artigos.Where(entity0 => entity0.INATIVO == false);
+            }
+
             var toBeReturned =
-                from entity0 in
-                  this.DbContext.PRD_ARTIGO.Where(entitySearchText, parameters.ToArray()).Where(entity0 => entity0.INATIVO == false)
+                from entity0 in artigos
                 select new PrdArtigo {
                     IdArtigo = entity0.ID_ARTIGO,
                     Inativo = entity0.INATIVO
@@ -131,11 +138,11 @@
 
         }
         /// <summary>
-        /// Uses the same filter building, active-article condition and projection as
-        /// GetPrdArtigoByEntitySearch.
+        /// Uses the same filter building, active-article condition, includeInactive option and
+        /// projection as GetPrdArtigoByEntitySearch.
         /// </summary>
         [IgnoreAttribute]
-        public IQueryable<PrdArtigo> GetPrdArtigoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "") {
+        public IQueryable<PrdArtigo> GetPrdArtigoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool includeInactive = false) {
             List<EntitySearch> finalFilters = serializedEntitySearch.IsNullOrEmpty()
                 ? new List<EntitySearch>()
                 : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -158,9 +165,13 @@
             }
 
 
+            var artigos = this.DbContext.PRD_ARTIGO.Where(entitySearchText, parameters.ToArray()).AsQueryable();
+            if (!includeInactive) {
+                artigos = artigos.Where(entity0 => entity0.INATIVO == false);
+            }
+
             var toBeReturned =
-                from entity0 in
-                  this.DbContext.PRD_ARTIGO.Where(entitySearchText, parameters.ToArray()).Where(entity0 => entity0.INATIVO == false)
+                from entity0 in artigos
                 select new PrdArtigo {
                     IdArtigo = entity0.ID_ARTIGO,
                     Inativo = entity0.INATIVO
